The handler that translates between sensitivity levels and motion detection windows spells out the same window-to-custom-sensitivity construction three times: for the Custom level, for unrecognised levels, and again when a window is matched against the presets. The matching also filters the preset list twice to find one name. If the set of values that makes up a sensitivity ever changes, one copy can easily be missed and the two directions would disagree. Please remove the repetition and simplify the preset lookup. Every level and window must still give the result it gives today.

The class works in two directions: a level plus a window gives a VideoMotionSensitivity, and a window gives back a MotionDetectionSensitivity. Both directions depend on reading a window the same way, as ObjectSize, History and Sensitivity in that order, labelled Custom. Today that reading is written out in full in three places: in the Custom case, in the default case, and as the probe at the start of GetMotionDetectionSensitivity.

The two switch branches are identical argument for argument. The comment above default even says that an unrecognised value is treated the same as Custom, so the code states a rule in words and then implements it by copying. Someone who changes the Custom branch has to notice the twin below it. If they miss it, unknown values drift away from Custom and the comment becomes false without anything failing to compile.

The probe is the more important copy, because it has to agree with the other direction. If a custom sensitivity were built from different window values than the probe, a window could be recognised as a preset on one path while its values were carried differently on the other. So I want one private static helper, CreateCustomSensitivity, that takes the window and returns the Custom-named sensitivity, with all three places calling it. It needs no instance state, which is why static fits.

In the switch I let the Custom label fall straight into default, with the existing comment kept between them. I could drop the Custom label altogether, since default would catch it, but then Custom would look like an accident of the fallback. Keeping the label shows that it is an expected value, and stacking the two makes the rule in the comment structural.

The lookup has a smaller awkwardness. The query called sensitivities is deferred, so Any runs the filter up to the first match and First then runs it again from the start. With a match in the second position, Equals is called four times where two would do. The cost is probably trivial, but the shape also spreads one question, which preset matches and otherwise Custom, over a query, a condition and two returns.

For the replacement I considered FirstOrDefault followed by a null check. That rests on VideoMotionSensitivity being a reference type, and if it were a value type, a missing match would come back as a default instance rather than null. Projecting to Name first and then using DefaultIfEmpty with MotionDetectionSensitivity.Custom before First avoids the question. It names the fallback explicitly, never relies on the enum's zero value, and First cannot throw because the sequence always has at least one element. A foreach with an early return would also work, but the file already uses LINQ here, so a chain stays closer to its style.

Take a window whose ObjectSize is 10, History 20 and Sensitivity 30. Asked for level Custom, the present code returns a sensitivity of 10, 20, 30 named Custom; asked for an undefined level such as 99 cast to the enum, it goes through default and returns the same values and name. Afterwards both requests reach the same return and the helper hands back 10, 20, 30, Custom again.

In the other direction, suppose one entry of SensitivityLevels carries 10, 20, 30 and the name Medium, and no earlier entry matches. Today Any is true and First().Name yields Medium; in the new chain the filter passes that entry, the projection gives Medium, and First returns it. If no entry carries those values, today the condition fails and Custom is returned, while the new chain gets an empty sequence, substitutes Custom and returns that. If two entries share the values, the earlier one wins in both versions, because neither Where nor Select reorders anything. I keep the remark about that tie and add the no-match rule beside it.

Some behaviour has to survive the move. The probe is still built before the static list is touched, so a null window still fails on its first property read, only now inside the helper. The properties are read in the same order. The comment explaining that Equals ignores Name, and that the static list is used rather than the injected instance, stays accurate, since the probe is still named Custom and the source of the levels is the same. I leave that choice of source alone, as switching it could alter results. The public method signatures stay as they are, so callers have nothing to adapt to.

Tests should pin the results rather than the helper. One should check that Custom and an undefined enum value give equal values and the Custom name for the same window. Another should build a window from each entry in SensitivityLevels and expect the name of the first entry with those values, and a last one should use values that match no entry and expect Custom. Such tests should pass both before and after the change, which is the right proof for a refactoring like this.

@@ -50,18 +50,9 @@
                 case MotionDetectionSensitivity.VeryHigh:
                     return this.predefinedVideoMotionSensitivities.VeryHigh;
                 case MotionDetectionSensitivity.Custom:
-                    return new VideoMotionSensitivity(
-                        includeWindow.ObjectSize,
-                        includeWindow.History,
-                        includeWindow.Sensitivity,
-                        MotionDetectionSensitivity.Custom);
                 // Any unrecognised enum value is treated the same as Custom.
                 default:
-                    return new VideoMotionSensitivity(
-                        includeWindow.ObjectSize,
-                        includeWindow.History,
-                        includeWindow.Sensitivity,
-                        MotionDetectionSensitivity.Custom);
+                    return CreateCustomSensitivity(includeWindow);
             }
         }
 
@@ -76,25 +67,36 @@
         /// </returns>
         public MotionDetectionSensitivity GetMotionDetectionSensitivity(MotionDetectionWindow window)
         {
-            var videoMotionSensitivity = new VideoMotionSensitivity(
+            var videoMotionSensitivity = CreateCustomSensitivity(window);
+
+            // Matching uses VideoMotionSensitivity.Equals, which ignores Name, so the Custom name
+            // on the probe does not prevent a match. This reads the static SensitivityLevels list
+            // rather than the injected instance.
+            // If several presets share the same three values, the first in SensitivityLevels
+            // wins. A window that matches no preset is Custom.
+            return PredefinedVideoMotionSensitivities.SensitivityLevels
+                .Where(s => s.Equals(videoMotionSensitivity))
+                .Select(s => s.Name)
+                .DefaultIfEmpty(MotionDetectionSensitivity.Custom)
+                .First();
+        }
+
+        /// <summary>
+        /// Creates a sensitivity named Custom from the values of a window.
+        /// </summary>
+        /// <param name="window">
+        /// The window to read the values from.
+        /// </param>
+        /// <returns>
+        /// A <see cref="VideoMotionSensitivity"/>.
+        /// </returns>
+        private static VideoMotionSensitivity CreateCustomSensitivity(MotionDetectionWindow window)
+        {
+            return new VideoMotionSensitivity(
                 window.ObjectSize,
                 window.History,
                 window.Sensitivity,
                 MotionDetectionSensitivity.Custom);
-
-            // Matching uses VideoMotionSensitivity.Equals, which ignores Name, so the Custom name
-            // on the probe does not prevent a match. This reads the static SensitivityLevels list
-            // rather than the injected instance.
-            var sensitivities = from s in PredefinedVideoMotionSensitivities.SensitivityLevels where s.Equals(videoMotionSensitivity) select s;
-
-            if (sensitivities.Any())
-            {
-                // If several presets share the same three values, the first in SensitivityLevels
-                // wins.
-                return sensitivities.First().Name;
-            }
-
-            return MotionDetectionSensitivity.Custom;
         }
     }
 }
